Start and destroy reports describe a component with the same payload, but the code that assembles it is written out twice and the two versions disagree on when to look for the manager. A destroy report reads the transform and serializes everything even when there is no ApplicationManager to receive it. Make both reports follow the same rules, so that the payload is described in one place and a destroy report without a manager does no work at all. Event names, payload contents and the two public entry points must stay as they are for existing callers.

ComponentStart and ComponentDestroy answer the same question: which actor, which component, and where it sits in the world. Both fill an actor_event_data with the GameObject's instance ID, the component's instance ID, position, orientation and lossy scale, serialize it with JsonUtility, and hand it over in a PluginEvent. The only thing that should set them apart is the event name, "componentStart" in one and "destroyComponent" in the other.

Today they also differ in order. The header comment says it openly: the start report checks the manager before building the payload, the destroy report builds it first and checks afterwards. In ComponentDestroy the manager is fetched only after ev.arg1 has been set, so the transform reads and the ToJson call have already happened by the time the code learns whether anyone will receive the result.

That matters most in teardown. When a scene or the application shuts down, the manager may well be destroyed before some of the components, and Unity's bool conversion then treats it as false. Each remaining component still builds a complete JSON string that is dropped immediately. The cost per object is small, but it is pure waste, and nothing in the destroy report needs the payload before the check.

The duplication is the deeper cause. With two copies, any new payload field or any change to how the transform is written has to be made twice, and a missed copy would give the receiver start and destroy messages of different shapes. The order of the manager check shows that the copies can already differ in ways that serve no purpose.

I could simply move the manager lookup to the top of ComponentDestroy. That would cure the wasted work, yet it would leave two payload builders that must be kept equal by hand. I prefer to let the body that ComponentStart has now become a private SendComponentEvent taking the event name and the component, because it already does things in the right order. Both public methods then shrink to one call each.

I also considered a shared method that only builds the payload, leaving the manager check and the send in each public method. It would keep half of the repetition, namely the lookup, the PluginEvent and the send, and the check is exactly the part that has drifted. Passing the name as a string is enough here, since there are two callers inside the class and each supplies a literal.

Within the shared body, position and scale go through the same conversion: x, y and z are copied and w is 0.0f. I put that in a small ToVec4 that takes a Vector3, so the rule for the fourth value stands in a single place. Orientation stays written out, because it is a Quaternion whose w carries real information and must never pass through a conversion that sets it to zero.

Take a component at position (1, 2, 3) with identity rotation and scale (2, 2, 2), and a live manager. Under the present lines the destroy report carries position (1, 2, 3, 0), orientation (0, 0, 0, 1) and scale (2, 2, 2, 0), sent as "destroyComponent". Under the new lines the values are the same and so is the name, because ToVec4 yields the same four numbers and the orientation is still copied with its own w.

Now take the same component with no manager. At present ComponentDestroy reads both instance IDs and all three transform values, creates the JSON string and a PluginEvent, and then sends nothing. Afterwards it asks for ApplicationManager.instance, finds it false, and returns without touching the component. One corner follows from this: a null component passed to ComponentDestroy with no manager throws today, and will then pass silently. With a live manager it still throws. I accept that, since the start report already behaves this way.

WeldetroBuoyancy, WeldetroCollider, WeldetroRigidBody and WeldetroWater each call both methods with themselves as the argument. The signatures stay public, static and void with one Component parameter, so those calls need no attention. The event names are probably matched as text by the receiving side, so I keep both spellings, including their differing word order, and keep a remark that the two forms differ so nobody tidies one of them by mistake.

The header comment has to follow, because its closing sentence describes the very difference that goes away. One point deserves a check: the manager is now looked up before the component is read in the destroy case. If the instance property does more than return a reference, that earlier access could have an effect, though the start report already performs the lookup in this order.

A test should pin down three things. With a manager present, start and destroy reports for the same unmoved component should carry equal JSON in arg1 while differing in event name. The position and scale should have w equal to 0, while a rotated object keeps its quaternion's w. With no manager, neither method should throw or send, and passing null to ComponentDestroy is a handy probe there, as it shows that the component is not read before the check.

@@ -3,8 +3,8 @@
  * a component's start or destruction to ApplicationManager. Each report is a
  * JsonUtility-serialized actor_event_data inside a PluginEvent. The actor id is the GameObject's
  * instance ID and the component id is the component's own instance ID. The payload also carries
- * the world position, rotation and lossy scale. ComponentStart checks the manager before building
- * the payload, while ComponentDestroy builds it first and checks afterwards.
+ * the world position, rotation and lossy scale. Both reports go through SendComponentEvent, which
+ * checks the manager before building the payload, so they differ only in the event name.
  */
 using UnityEngine;
 
@@ -44,6 +44,15 @@
 
         public static void ComponentStart(Component component)
         {
+            SendComponentEvent("componentStart", component);
+        }
+
+        /// <summary>
+        /// Sends one report about component under the given event name. The ids and the transform
+        /// are read only once a manager is known to exist; without one nothing is read or sent.
+        /// </summary>
+        private static void SendComponentEvent(string eventName, Component component)
+        {
             // JSON version
             ApplicationManager appMan = ApplicationManager.instance;
             // Unity's bool conversion is false for a null or destroyed manager, in which case no
@@ -54,53 +63,36 @@
                 ad.actorData.actorId = component.gameObject.GetInstanceID();
                 ad.componentData.componentId = component.GetInstanceID();
 
-                Vector3 pos = component.gameObject.transform.position;
                 // Positions and scales use w = 0, while orientation keeps the quaternion's real w.
-                ad.actorData.transformData.position = new weldetro.json.vec4(pos.x, pos.y, pos.z, 0.0f);
+                ad.actorData.transformData.position = ToVec4(component.gameObject.transform.position);
 
                 Quaternion orientation = component.gameObject.transform.rotation;
                 ad.actorData.transformData.orientation = new weldetro.json.vec4(orientation.x, orientation.y, orientation.z, orientation.w);
 
-                Vector3 scale = component.gameObject.transform.lossyScale;
-                ad.actorData.transformData.scale = new weldetro.json.vec4(scale.x, scale.y, scale.z, 0.0f);
+                ad.actorData.transformData.scale = ToVec4(component.gameObject.transform.lossyScale);
 
                 // JsonUtility writes only the serializable fields of the nested data objects.
                 string jsonString = JsonUtility.ToJson(ad);
                 PluginEvent ev = new PluginEvent();
                 ev.arg1 = jsonString;
 
-                // The start event name differs in form from the destroy event name
-                // "destroyComponent".
-                appMan.SendPluginEvent("componentStart", ev);
+                appMan.SendPluginEvent(eventName, ev);
             }
         }
 
         public static void ComponentDestroy(Component component)
         {
-            // JSON version
-            weldetro.json.actor_event_data ad = new weldetro.json.actor_event_data();
-            ad.actorData.actorId = component.gameObject.GetInstanceID();
-            ad.componentData.componentId = component.GetInstanceID();
+            // The destroy event name differs in form from the start event name
+            // "componentStart".
+            SendComponentEvent("destroyComponent", component);
+        }
 
-            Vector3 pos = component.gameObject.transform.position;
-            ad.actorData.transformData.position = new weldetro.json.vec4(pos.x, pos.y, pos.z, 0.0f);
-
-            Quaternion orientation = component.gameObject.transform.rotation;
-            ad.actorData.transformData.orientation = new weldetro.json.vec4(orientation.x, orientation.y, orientation.z, orientation.w);
-
-            Vector3 scale = component.gameObject.transform.lossyScale;
-            ad.actorData.transformData.scale = new weldetro.json.vec4(scale.x, scale.y, scale.z, 0.0f);
-
-            string jsonString = JsonUtility.ToJson(ad);
-            PluginEvent ev = new PluginEvent();
-            ev.arg1 = jsonString;
-            // The transform has already been read and serialized here, so that work happens even
-            // when no manager exists.
-            ApplicationManager appMan = ApplicationManager.instance;
-            if (appMan)
-            {
-                appMan.SendPluginEvent("destroyComponent", ev);
-            }
+        /// <summary>
+        /// Copies x, y and z and sets w to 0. Not meant for rotations, whose w has to be kept.
+        /// </summary>
+        private static weldetro.json.vec4 ToVec4(Vector3 v)
+        {
+            return new weldetro.json.vec4(v.x, v.y, v.z, 0.0f);
         }
     }
 }
